A cell in consume mode shows the player whether they own enough of the required item, but the screen that set the requirement is never told. To enable an upgrade button, that screen has to count the package again itself, and its answer can drift from the cell's. Owners should be able to learn whether the requirement is met, both immediately and when it later changes. Existing callers must keep working unchanged.

SetConsume is the entry point for consume mode. It stores consumeNum in needConsumeNum, sets the bind tag, then computes and displays the owned amount. It returns nothing, and both needConsumeNum and haveCount are private, so the owner never receives the one fact the cell has worked out: whether the owned amount covers the need. Mount screens call SetConsume with an item count, a replace count of 0 and a bind type. A screen like that which also has an upgrade button probably has to repeat the count, including the bind type and the replacement amount, to decide whether the button is usable.

I want the cell to hand over its own result. A public getter would be smaller, but it would only help at the moment of asking and would not say when the package has changed the answer. A public event would cover that, but an owner that reuses a cell would have to manage its subscription, and a refresh could fire before any requirement was set. An optional last argument on SetConsume avoids both problems: the callback arrives with the requirement it belongs to, and the next SetConsume replaces it, or clears it when none is passed. Since it defaults to null and comes after colorId, the existing three-argument calls still compile and notify nobody.

UpdateConsume is the right place to report from, because the displayed counts are refreshed there. I compare haveCount with needConsumeNum at its end, after the label states are set, so the owner hears about a cell that is already up to date. The last reported answer is a nullable bool that SetConsume resets to null. The first result is therefore always delivered, even when it is false, and later refreshes report only a change. Refreshes after a package change depend on updateByPackageChange, so the comment on SetConsume has to say so.

Take a need of 5 with 3 owned. Today the cell displays the shortage and the caller gets nothing back. With a callback, SetConsume reports false once. If a package refresh brings the owned count to 5, the callback receives true, because the comparison is greater than or equal. A further refresh at 6 is silent. If the count then drops to 4, it receives false.

Without an item, haveCount may still hold a value from an earlier one, so the result must be false whatever that field contains. I record the answer before invoking the callback, so a nested refresh with the same result does not report twice. Calling SetConsume from inside the callback would reset that record and could loop, which deserves a warning in the comment. A test should pin down the first report in both directions, silence on an unchanged answer, the exact-equality case, false for a missing item, and that a later SetConsume without a callback stops the old one from being called.

@@ -472,12 +472,28 @@
     private long haveCount;
 
     /// <summary>
+    /// Callback given to the last SetConsume; null when the owner did not ask for the result.
+    /// </summary>
+    private System.Action<bool> onConsumeEnough;
+
+    /// <summary>
+    /// Last result reported for the current SetConsume; null until the first one.
+    /// </summary>
+    private bool? lastConsumeEnough;
+
+    /// <summary>
     /// Entry point for consume mode: stores the required amount, shows the bind tag only for the
     /// bind type, then computes and displays the owned amount.
-    /// </summary>
-    public void SetConsume(long consumeNum, long replaceCount, itemBindType eType = itemBindType.all, int colorId = 14)
+    /// onEnough, when given, is told at once whether the owned amount covers the required one, and
+    /// again each time a later refresh changes that answer; refreshes on package changes need
+    /// updateByPackageChange. It replaces the callback of the previous call and must not call
+    /// SetConsume on this cell itself.
+    /// </summary>
+    public void SetConsume(long consumeNum, long replaceCount, itemBindType eType = itemBindType.all, int colorId = 14, System.Action<bool> onEnough = null)
     {
         needConsumeNum = consumeNum;
+        onConsumeEnough = onEnough;
+        lastConsumeEnough = null;
 
         if (eType == itemBindType.bind)
         {
@@ -548,6 +564,17 @@
 
         // Without an item nothing is stored and the count label is hidden.
         SetGameObjectState(mNumLab, mItem != null);
+
+        // haveCount may be left over from an earlier item, so a missing item never counts as enough.
+        bool enough = mItem != null && haveCount >= needConsumeNum;
+        if (lastConsumeEnough != enough)
+        {
+            lastConsumeEnough = enough;
+            if (onConsumeEnough != null)
+            {
+                onConsumeEnough(enough);
+            }
+        }
     }
 
     /// <summary>
